Loader always prefers a copy under "Placeholder/" over the real resource, and there is no way to turn that off. A build that ships real assets cannot make sure placeholders are skipped. Callers need a switch to disable placeholder lookup that takes effect at once, even for assets already cached.

The hook chain built in `Hooks` puts a `Resources.Load( "Placeholder/" + path, t )` hook ahead of the plain `Resources.Load( path, t )` hook. As the comment there says, a placeholder wins whenever one exists. That suits early development. Once real art is in, though, a leftover placeholder silently shadows it, and nothing lets a caller ask for the real path only. Callers can edit the public `Hooks` list, but they would have to find the placeholder lambda by position, which is fragile.

I want a public static `UsePlaceholders` flag that defaults to true, so today's behaviour is unchanged. The placeholder lambda checks it and returns null when it is off. The walk in `Load` already treats null as "pass on", so the request falls through to the real path. Removing the hook from the list would be worse: it is anonymous, and switching back on would mean rebuilding the list.

The cache is the real catch. `CacheHook` stores whatever the nested `Load` returned, which can be a placeholder. After the flag is turned off, later loads would still get that placeholder from the cache. Turning it back on has the mirror-image problem with cached real objects. So the setter replaces `Cache` with a fresh `DefaultDict` whenever the value actually changes. It uses the same constructor and factory as the field initializer, and setting the flag to its current value keeps the cache. As a result, object identity across loads, which tests rely on with `Assert.Same`, holds only between toggles. That is the intended trade-off. Hooks that callers added themselves are not affected.

Take `Loader.Load<Font>( "Fonts/nostalgi" )` when both "Placeholder/Fonts/nostalgi" and "Fonts/nostalgi" exist. Today it returns the placeholder font. With `UsePlaceholders = false` it returns the real font. If only the placeholder exists, the disabled flag makes the chain end with null, and `Load` throws its usual `LudemeException`. A test should check both of these, and also that toggling the flag after a cached load gives the other object.

@@ -47,8 +47,13 @@
 					hooks = new LinkedList<Func<string, Type, Object>>();
 					hooks.AddLast( Instances.LoaderHook );
 					hooks.AddLast( Loader.CacheHook );
-					// Placeholder copies are tried before the real path, so one placed there wins.
-					hooks.AddLast( (path, t) => Resources.Load( "Placeholder/" + path, t ) );
+					// Placeholder copies are tried before the real path, so one placed there wins
+					// while UsePlaceholders is true.
+					hooks.AddLast( (path, t) => {
+					               	if ( !UsePlaceholders )
+					               		return null;
+					               	return Resources.Load( "Placeholder/" + path, t );
+					               } );
 					hooks.AddLast( (path, t) => {
 					               	if ( Logging )
 					               		Logger.Log( "Loading from disk {0}".FormatX( path ) );
@@ -70,6 +75,27 @@
 		public static bool HasAddedEditorHooks = false;
 
 		public static bool Logging = false;
+
+		private static bool usePlaceholders = true;
+
+		/// <summary>
+		/// When false, the "Placeholder/" hook passes every request on, so only the real path is
+		/// loaded. Changing the value drops the per-type cache, because it may hold objects that
+		/// were resolved under the previous setting.
+		/// </summary>
+		public static bool UsePlaceholders
+		{
+			get { return usePlaceholders; }
+			set
+			{
+				if ( usePlaceholders == value )
+					return;
+				usePlaceholders = value;
+				Cache = new DefaultDict<Type, Dictionary<string, Object>>(
+					_ => new Dictionary<string, Object>()
+					);
+			}
+		}
 
 		/// <summary>
 		/// Never returns null: throws LudemeException when no hook produces an object. TotalTime
